After a jump, the game cannot find out from the records manager whether the jump set a new record. The local, world and friends setters, and the ranking-position setter, keep or drop the value without saying which happened. Any screen that wants to show a "new record" or "new best placing" message has to read the stored values first and repeat the strict comparison itself. The manager should report whether each update took effect. It should also say which of a hill's records a given distance would beat, using the same rules the setters use, so callers never repeat the comparison.

The records manager keeps one Record per hill, holding a local, world and friends distance and a best ranking position. `setNewLocalRecord`, `setNewWorldRecord` and `setNewFriendsRecord` each look up the record through `findRecord` and overwrite the value only when the new one is strictly greater. `setBestRankingPosition` takes the `Mathf.Min` of the stored and the reported position. All four are `void`. The only way for a caller to learn that a jump beat something is to read the Record beforehand and compare by hand. That puts the strictness rule in a second place, where it can drift from the one in the manager.

The game probably wants this information. The game controller already assigns a sprite called `Record` to a record sprite renderer, which looks like a "new record" indicator. Driving that indicator from a hand-written comparison is the awkward part. The manager is the one place that knows whether it replaced a value, so it should say so.

I see two options. One is a single combined "submit score" method that updates everything and returns an outcome. The other keeps the existing setters and lets them report what they did, plus a read-only query. The combined method doesn't fit, because the three distances come from different places. The local record comes from the player's own jump. The world record is merged from the hills file in `checkHDDWorldRecord`. The friends record probably comes from a leaderboard with a holder name. One method can't properly update all three from one score. So I'll change the setters to return `bool` and add a query that only compares.

Changing `void` to `bool` is source compatible. Statement calls such as `recordsManager.setNewLocalRecord(id, d);` still compile and behave as before, and `checkHDDWorldRecord` keeps calling `setNewWorldRecord` as a statement and ignores the result. The only thing that would break is code that passes one of these methods as an `Action` delegate, which is probably not done anywhere. Names and parameters stay the same, so `PlayerData` and the main menu map controller, which only hold the manager and read `GetRecordsList`, are unaffected.

Each setter returns `true` inside the branch where it assigns and `false` otherwise. The comparison stays strictly greater-than, so an equal distance still doesn't replace a record or its holder's name, and now also reports `false`. The existing comment on the local setter stays true. I'll add a short summary above each setter describing the return value.

For the query I'll add a small `[System.Flags]` enum with `None`, `Local`, `Friends` and `World` as distinct bits, declared next to `Record` at namespace level so callers can use it without qualifying it through the manager. The new method takes a hill id and a distance and returns the set of records the distance strictly exceeds. Flags fit better than three separate bools or a single "best" answer, because one jump often beats the local record without reaching the world record, and the UI may want to show each case differently.

The lookup inside the query needs care. `getBestScore` uses `findRecord` directly, which never consults the hills file. If the player has never opened a hill through `getRecord`, the stored `worldRecord` can still be 0, and every first jump would appear to beat the world record. So the query will go through `getRecord`. That merges the file's world record first, so the comparison runs against at least the shipped value. The side effect is the same one `getRecord` already has: the stored world record can only rise to the file's value. The query never stores the distance itself. Like every lookup in this class, an unknown hill id adds a zeroed record.

Now an example. Suppose a hill's record holds `localRecord` 120.5 and `friendsRecord` 0, and the hills file lists 140.0 as its world record. Today, calling `setNewLocalRecord` with 125.0 sets the local record to 125.0 and the caller learns nothing. After the change the call returns `true`, and a second call with 125.0 returns `false` and changes nothing. Asking the new query about 125.0 on the fresh record gives `Local | Friends`: 125.0 is above 120.5 and above 0, but not above 140.0. Asking about exactly 120.5 does not include `Local`, which matches the setter's refusal to replace an equal record.

`setBestRankingPosition` gets the same treatment. I'll compute whether the reported position is strictly lower than the stored best before taking the minimum, and return that at the end of the method. The unlock block in between stays as it is: it still fires once per hill when the best position reaches 30 or better, bumps `levelsUnlocked`, sets `animateNewLevelUnlock` and sends the analytics event. Since `bestRankingPosition` starts at `int.MaxValue`, the first report of any real position returns `true`. With a stored best of 12, reporting 15 returns `false` and leaves 12, reporting 8 returns `true` and stores 8, and reporting 12 again returns `false`.

I'm deliberately leaving alone the storage layout of `Record`, the `[SerializeField]` list, the INI section name, the `worldRecord` key and the invariant-culture parsing. Saved player data and the hills file depend on them, and none of them need to change to report outcomes. I'm also not adding a "new record" flag to `Record`, because that would create a new serialized field for information that only matters during the moment after a jump.

Tests for this work should cover the following. Each setter returns `true` on a strictly greater value and `false` on an equal or smaller one, and stored values and names change only on `true`. The query's flags agree with what the setters would do for the same distance, including the equal-value case. The query compares against the hills file's world record even when the record was never loaded through `getRecord`. `setBestRankingPosition` returns `true` on the first report and on improvements only, and the unlock still happens exactly once.

Callers such as the game controller can then use the returned flags or the query to choose when to show the record sprite, but changing them is a separate step. The manager's behaviour for anyone ignoring the return values stays as it is today.

@@ -23,6 +23,18 @@
     {
         this.hillId = hillId;
     }
+}
+
+/// <summary>
+/// Which of a hill's records a score beats. Several may be set at once.
+/// </summary>
+[System.Flags]
+public enum RecordKind
+{
+    None = 0,
+    Local = 1,
+    Friends = 2,
+    World = 4
 }
 
 [System.Serializable]
@@ -82,7 +94,10 @@
         return r;
     }
 
-    public void setNewLocalRecord(string hillId, float newValue)
+    /// <summary>
+    /// Returns true when newValue replaced the stored local record.
+    /// </summary>
+    public bool setNewLocalRecord(string hillId, float newValue)
     {
         Record r = findRecord(hillId);
         // The comparison is strict, so an equal score does not replace a record or its holder's
@@ -90,25 +105,37 @@
         if (newValue > r.localRecord)
         {
             r.localRecord = newValue;
-        }
-    }
-    public void setNewWorldRecord(string hillId, string newName, float newValue)
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns true when newValue replaced the stored world record and its holder's name.
+    /// </summary>
+    public bool setNewWorldRecord(string hillId, string newName, float newValue)
     {
         Record r = findRecord(hillId);
         if (newValue > r.worldRecord)
         {
             r.worldRecord = newValue;
             r.worldRecordName = newName;
-        }
-    }
-    public void setNewFriendsRecord(string hillId, string newName, float newValue)
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns true when newValue replaced the stored friends record and its holder's name.
+    /// </summary>
+    public bool setNewFriendsRecord(string hillId, string newName, float newValue)
     {
         Record r = findRecord(hillId);
         if (newValue > r.friendsRecord)
         {
             r.friendsRecord = newValue;
             r.friendsRecordName = newName;
-        }
+            return true;
+        }
+        return false;
     }
     public float getBestScore(string hillId)
     {
@@ -117,9 +144,37 @@
         return Mathf.Max(t);
     }
 
-    public void setBestRankingPosition(string hillId, int rankingPosition)
-    {
-        Record r = findRecord(hillId);
+    /// <summary>
+    /// Tells which records a score would beat, using the same strict comparison as the setters.
+    /// The score itself is not stored. Goes through getRecord so the hill file's world record is
+    /// merged before comparing.
+    /// </summary>
+    public RecordKind getBeatenRecords(string hillId, float score)
+    {
+        Record r = getRecord(hillId);
+        RecordKind beaten = RecordKind.None;
+        if (score > r.localRecord)
+        {
+            beaten |= RecordKind.Local;
+        }
+        if (score > r.friendsRecord)
+        {
+            beaten |= RecordKind.Friends;
+        }
+        if (score > r.worldRecord)
+        {
+            beaten |= RecordKind.World;
+        }
+        return beaten;
+    }
+
+    /// <summary>
+    /// Returns true when rankingPosition is strictly better (lower) than the stored best.
+    /// </summary>
+    public bool setBestRankingPosition(string hillId, int rankingPosition)
+    {
+        Record r = findRecord(hillId);
+        bool improved = rankingPosition < r.bestRankingPosition;
         r.bestRankingPosition = Mathf.Min(r.bestRankingPosition, rankingPosition);
 
         // A placing of 30 or better unlocks the next level once per hill. The flag stops repeat
@@ -137,6 +192,7 @@
                
          });
         }
+        return improved;
     }
     public int getBestRankingPosition(string hillId)
     {
